When an input message is routed with a payload of the wrong type, the mistake is silently hidden: the target's mouse, keyboard or gesture handler is called with null event data and fails later, or misbehaves, far from the sender that caused it. Routing such a message should fail at once with an argument error stating the message, the payload type it needs and the type it actually carried. Gesture messages should be held to this across their whole range. Messages with a correct payload, a derived payload or no payload at all must reach their handlers exactly as they do now.

The router picks one Process method on the target for each input message and hands it the payload, converted with the `as` operator to the type that method takes. `as` never fails: if the object is of some other type, the result is null. The router passes that null straight on, so the handler cannot tell a message that came without a payload from one that came with the wrong payload. The comment in the keyboard section even states this as the rule.

The cost falls on whoever debugs it. A handler that reads a button or a key code from its argument throws a NullReferenceException inside the target, and nothing there says what object was really sent. A handler that tolerates null is worse, since the input just disappears. The router is the last place where the original object, the message and the expected type are all known together, so it is the right place to report the mismatch.

Take a mouse-down message whose payload is a plain `EventArgs`. Under the present lines, `args.Payload as MouseEventArgs` gives null and `ProcessMouseDown(null, args.Route)` runs. Under the new lines, the call never happens; an `ArgumentException` is thrown whose text says the message needs a payload of type System.Windows.Forms.MouseEventArgs but carries one of type System.EventArgs. Its parameter name is `args`, because the event arguments given to `Route` are what is wrong.

The keyboard group shows a likelier slip. Key down and key up take `KeyEventArgs`, while key press takes `KeyPressEventArgs`, and the two names are easy to confuse. A key-press message built with a `KeyEventArgs` reaches `ProcessKeyPress` as null today. With the check it is rejected, and the text names both types side by side, which is nearly the whole diagnosis.

A direct cast such as `(MouseEventArgs)args.Payload` would be the shortest way to stop hiding the error, and it also lets null through. I decide against it because the `InvalidCastException` it raises names the two types but not the message being routed, and it reads like a bug in the router and not in the sender. One small generic helper, `GetPayload<T>`, keeps each branch as short as it is now and puts the rule and its wording in a single place. Repeating an `is` test in each branch would bury the dispatch.

A null payload stays legal. The present lines pass null through without complaint, and a sender may well raise a focus or leave message with nothing attached, so treating that as an error would break calls that work today. The helper therefore throws only when the conversion gives null and the original object is not null. The payload is read once into a local, so the test, the conversion and the reported type all concern the same object.

Derived types also keep working, because the helper still converts with `as`. This matters for capture changes: that message is registered with `MouseEventArgs` as its payload type, while the router asks only for `EventArgs`. A `MouseEventArgs` is an `EventArgs`, so the check accepts it and `ProcessMouseCaptureChanged` receives the same object as before. The registrations for the other mouse, key, focus and gesture messages that I know of name the same types the router asks for, so senders that follow them see no difference.

Gestures differ slightly, because their payload is converted once, ahead of the comparisons with the individual messages. I keep it that way, since all of them share `GestureEventArgs`. The consequence is that a wrong payload is refused for anything in the gesture range, even an id that none of the branches matches. For mouse and keyboard messages the check sits in the matching branch and so runs only for a message that is about to be delivered. I think the gesture behaviour is right given the shared type, and the comment there should say so.

The exception leaves `Route` and travels to whoever raised the message, which is the intent, since that is where the mistake is made. In a Windows Forms program it probably ends up at the application's thread exception handling if nobody catches it. The text includes `args.Message` through its ordinary string form; how readable that is depends on the message type and still has to be checked, but the two type names are useful on their own.

A test should route a mouse-down message with a plain `EventArgs`, expect an `ArgumentException` whose text contains both type names, and confirm that the handler is not called. It should do the same for key press with a `KeyEventArgs` and for one gesture message. Beside those, it should pin what must not move: a null payload still arrives as null, and a capture change carrying a `MouseEventArgs` still delivers that very instance together with the route.

@@ -2,7 +2,8 @@
  * Translates a routed input message into a call on the target's IInputable. It finds the interface
  * either through IChaos.Query or by a direct cast. It then narrows the message to mouse, keyboard
  * or gesture by id range, and calls the one Process method that matches the exact message. It
- * passes the payload, cast with "as", and the route.
+ * passes the payload and the route. A payload of a type the Process method does not take is
+ * refused with an ArgumentException; a null payload is passed on as null.
  */
 using System;
 using System.Windows.Forms;
@@ -26,46 +27,46 @@
 		if (MouseDevice.IsMouseMessage(args.Message))
 		{
 			if (args.Message == MouseDevice.MouseDownMessage)
-				inputable.ProcessMouseDown(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseDown(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseUpMessage)
-				inputable.ProcessMouseUp(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseUp(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseMoveMessage)
-				inputable.ProcessMouseMove(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseMove(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseWheelMessage)
-				inputable.ProcessMouseWheel(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseWheel(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseClickMessage)
-				inputable.ProcessMouseClick(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseClick(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseDoubleClickMessage)
-				inputable.ProcessMouseDoubleClick(args.Payload as MouseEventArgs, args.Route);
+				inputable.ProcessMouseDoubleClick(GetPayload<MouseEventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseCaptureChangedMessage)
-				inputable.ProcessMouseCaptureChanged(args.Payload as EventArgs, args.Route);
+				inputable.ProcessMouseCaptureChanged(GetPayload<EventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseHoverMessage)
-				inputable.ProcessMouseHover(args.Payload as EventArgs, args.Route);
+				inputable.ProcessMouseHover(GetPayload<EventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseEnterMessage)
-				inputable.ProcessMouseEnter(args.Payload as EventArgs, args.Route);
+				inputable.ProcessMouseEnter(GetPayload<EventArgs>(args), args.Route);
 			else if (args.Message == MouseDevice.MouseLeaveMessage)
-				inputable.ProcessMouseLeave(args.Payload as EventArgs, args.Route);
+				inputable.ProcessMouseLeave(GetPayload<EventArgs>(args), args.Route);
 		}
 		else if (KeyboardDevice.IsKeyboardMessage(args.Message))
 		{
-			// Key payloads are cast per message type. A payload of the wrong type reaches the
-			// handler as null.
+			// Key payloads are checked per message type, because key press carries a different
+			// type from key down and key up.
 			if (args.Message == KeyboardDevice.KeyDownMessage)
-				inputable.ProcessKeyDown(args.Payload as KeyEventArgs, args.Route);
+				inputable.ProcessKeyDown(GetPayload<KeyEventArgs>(args), args.Route);
 			else if (args.Message == KeyboardDevice.KeyUpMessage)
-				inputable.ProcessKeyUp(args.Payload as KeyEventArgs, args.Route);
+				inputable.ProcessKeyUp(GetPayload<KeyEventArgs>(args), args.Route);
 			else if (args.Message == KeyboardDevice.KeyPressMessage)
-				inputable.ProcessKeyPress(args.Payload as KeyPressEventArgs, args.Route);
+				inputable.ProcessKeyPress(GetPayload<KeyPressEventArgs>(args), args.Route);
 			else if (args.Message == KeyboardDevice.GotFocusMessage)
-				inputable.ProcessGotFocus(args.Payload as EventArgs, args.Route);
+				inputable.ProcessGotFocus(GetPayload<EventArgs>(args), args.Route);
 			else if (args.Message == KeyboardDevice.LostFocusMessage)
-				inputable.ProcessLostFocus(args.Payload as EventArgs, args.Route);
+				inputable.ProcessLostFocus(GetPayload<EventArgs>(args), args.Route);
 		}
 		else if (GestureDevice.IsGestureMessage(args.Message))
 		{
-			// Every gesture message carries the same payload type, so it is cast once for all
-			// branches.
-			GestureEventArgs gesture = args.Payload as GestureEventArgs;
+			// Every gesture message carries the same payload type, so it is checked once for all
+			// branches. A wrong payload is refused even if no branch matches the id.
+			GestureEventArgs gesture = GetPayload<GestureEventArgs>(args);
 
 			if (args.Message == GestureDevice.GestureNotifyMessage)
 				inputable.ProcessGestureNotify(gesture, args.Route);
@@ -97,4 +98,22 @@
 				inputable.ProcessZoomEnd(gesture, args.Route);
 		}
 	}
+
+	// Returns the payload as T. A null payload is allowed and stays null. A payload of another type
+	// is a mistake of the sender, so it is reported here, where both types are known, and does not
+	// reach the handler as null.
+	private static T GetPayload<T>(ElementMessageEventArgs args) where T : class
+	{
+		object payload = args.Payload;
+		T typed = payload as T;
+		if (typed == null && payload != null)
+		{
+			throw new ArgumentException(
+				string.Format(
+					"Input message '{0}' needs a payload of type {1}, but carries one of type {2}.",
+					args.Message, typeof(T).FullName, payload.GetType().FullName),
+				"args");
+		}
+		return typed;
+	}
 }
